In the friend list, the last login number has the same blue color whether a friend played yesterday or months ago, so players must read every cell to find friends who have drifted away. Make long absences stand out by color: one color from a week without a login, a stronger one from thirty days. Shorter absences and the wording should look as they do now.

Each cell computes the time since the friend's last login and writes it in the largest whole unit: days, then hours, then minutes. All three branches hard-code the same tag, 2B97F2, around the number and CDD3D9 around the unit text. The number is therefore equally blue for 1 day and for 200 days, and the only cue to a long absence is the digits themselves. In a scrolling list that is easy to miss, although the elapsed time is already at hand when the text is built.

I want the color of the number to follow the elapsed whole days, with two steps: seven days for a friend who is away and thirty for one who looks inactive. A small helper, GetLoginColor, takes the TimeSpan and returns the color code, and the two limits sit next to it as named constants so they are easy to tune. The unit text keeps CDD3D9, because tinting the number alone is enough to catch the eye and leaves the caption calm.

I considered setting the label's own color, but the text already carries inline tags for both parts, and those would probably win over it. Adding a word such as "inactive" would need a new game text key and a translation for it, which is more than this needs. Only the days branch can ever reach a limit, since the other two run when time.Days is zero or negative. I still pass the color through all three, so the normal blue is written in one place instead of being repeated beside the helper.

For a friend last seen 12 days ago, the present line gives "[2B97F2]12[-]" followed by the day text in CDD3D9; the new one gives "[F2A22B]12[-]" with the same day text. For 45 days the number goes from 2B97F2 to E8503A. At 6 days and 23 hours, Days is 6, so the result is still 2B97F2, exactly as today. Three hours also stays blue, and so does a login time slightly ahead of Now, which falls to the minutes branch and shows 1.

Cell reuse needs no extra care: one of the three branches assigns lastLogin.text on every bind, so a cell that showed an inactive friend cannot carry its color over to the next one. A test should pin the boundaries: 6 days with 23 hours against exactly 7 days, 29 days against 30, and a negative span, while checking that the number and unit text are the same as before in each case. The two new shades still have to be checked by eye against the cell background, and the limits are my own choice, so they may deserve a second opinion.

@@ -148,20 +148,22 @@
         // for the number and the unit text. For 2 days 5 hours it shows 2 days. For 0 days 3 hours
         // it shows 3 hours. For anything under an hour it shows minutes.
         TimeSpan time = Singleton<TimeManager>.Instance.Now - userFriendList[index].last_login_time;
+        // Only the number changes color with a long absence; the unit text keeps its own color.
+        string loginColor = GetLoginColor(time);
         if (time.Days > 0)
         {
-            lastLogin.text = string.Format("[2B97F2]{0}[-][CDD3D9]{1}[-]", time.Days, Singleton<DataManager>.Instance.GetGameText("text_day"));
+            lastLogin.text = string.Format("[{0}]{1}[-][CDD3D9]{2}[-]", loginColor, time.Days, Singleton<DataManager>.Instance.GetGameText("text_day"));
         }
         else if (time.Hours > 0)
         {
-            lastLogin.text = string.Format("[2B97F2]{0}[-][CDD3D9]{1}[-]", time.Hours, Singleton<DataManager>.Instance.GetGameText("text_hour"));
+            lastLogin.text = string.Format("[{0}]{1}[-][CDD3D9]{2}[-]", loginColor, time.Hours, Singleton<DataManager>.Instance.GetGameText("text_hour"));
         }
         else
         {
             // Mathf.Clamp with min 1 and max time.Minutes puts a floor of 1 on the minutes: 0
             // minutes shows as 1, and 30 stays 30. A negative span, meaning a login time ahead of
             // Now, also falls through to this branch and shows 1.
-            lastLogin.text = string.Format("[2B97F2]{0}[-][CDD3D9]{1}[-]", Mathf.Clamp(time.Minutes, 1, time.Minutes), Singleton<DataManager>.Instance.GetGameText("text_minute"));
+            lastLogin.text = string.Format("[{0}]{1}[-][CDD3D9]{2}[-]", loginColor, Mathf.Clamp(time.Minutes, 1, time.Minutes), Singleton<DataManager>.Instance.GetGameText("text_minute"));
         }
 
 		// Get unit slot
@@ -181,6 +183,25 @@
         unitSlot1.onLongClick = OnClickUnitDetail;
 
         return reuseCell;
+    }
+
+    // Whole days since the last login from which a friend counts as away
+    private const int LOGIN_DAYS_AWAY = 7;
+    // Whole days since the last login from which a friend counts as inactive
+    private const int LOGIN_DAYS_INACTIVE = 30;
+
+    /// <summary>
+    /// NGUI color code for the last login number, so that long absences stand out in the list.
+    /// A negative span counts as a recent login.
+    /// </summary>
+    private string GetLoginColor(TimeSpan elapsed)
+    {
+        // Inactive: red
+        if (elapsed.Days >= LOGIN_DAYS_INACTIVE) return "E8503A";
+        // Away: orange
+        if (elapsed.Days >= LOGIN_DAYS_AWAY) return "F2A22B";
+        // Recent: blue
+        return "2B97F2";
     }
 
     /// <summary>
